A contract keeps showing the wrong team after the running game moves it to another club. Once the team has been looked up, Club and ToString go on reporting that first team for as long as the contract object lives, even though TeamAddress already gives the new pointer. Only a write through TeamAddress corrects it. Club and ToString should always describe the team the contract points to at the moment they are asked. While the pointer stays the same, repeated lookups should still give the same Team instance, and writing TeamAddress should keep working as it does today.

The contract wraps a record that lives in another process, so its fields can change without this class taking part. GetTeam does not allow for that. It reads TeamAddress only when _team is null, wraps the result, and from then on returns the same instance without looking at the pointer again. The one thing that resets _team is the TeamAddress setter, which covers writes made through this object and nothing else.

The effect is a contract that disagrees with itself. Say the team pointer holds 0x1000 when Club is first asked for: GetTeam wraps 0x1000 and stores it. The game then puts 0x2000 in the field. TeamAddress reads the record and gives 0x2000, while GetTeam finds _team set and returns the wrapper for 0x1000, so Club and ToString describe the old team. The same happens if a second wrapper over the same record writes the pointer, because that setter clears only its own _team.

The cure is to treat the cached Team as valid only for the address it was built from. I keep that address beside the wrapper in _teamAddress, read TeamAddress at the start of each GetTeam call, and rebuild when the two differ. In the example the second call reads 0x2000, finds 0x1000 remembered, and returns a new Team for 0x2000. If the pointer still holds 0x1000, the comparison succeeds and the caller gets the very instance it had before.

Dropping the cache altogether would also cure the staleness, and with less code, but it would hand out a new Team on every call. The present comment promises the same instance on later calls, and subclasses probably lean on that since GetTeam is protected. Asking the cached Team for its own address is the other option, but whether that member can be reached through a Team reference from here would have to be checked. Remembering the address locally avoids the question and keeps the whole rule inside this class.

For the comparison I use object.Equals instead of an operator, because it asks nothing of Address beyond what every type has, and it copes with the empty value that _teamAddress holds before the first lookup. Address is probably a small value type, in which case this compares contents. Should it turn out to compare by reference, the outcome is only a fresh wrapper per call, never a stale one. The address is read once into a local, so the Team and the remembered address always come from the same read, even if the game changes the field in the middle of the call.

The setter keeps its reset. It is no longer what protects Club and ToString from an old pointer, but it still means that writing any address, including the one already stored, gives a new Team on the next lookup. Removing it would quietly change that for a rewrite of the same value, so only its explanation has to change. The class header and the comments on _team and GetTeam also describe the old rule and need to say that the pointer is checked on every call.

There is a cost: each lookup now performs one pointer read from the process even when a Team is already cached. That is the least that can detect an outside change, and it is small next to the reads a Team probably makes for its own data. It also means a lookup after the process has gone away depends on what that read does, where before the cached instance came back untouched. An address that is not a valid pointer is still wrapped as before; I leave that behaviour alone.

A test should put 0x1000 in the team field, look the team up twice and expect the same instance, then change the field to 0x2000 behind the contract's back and expect a Team for the new address. It should also write 0x2000 through TeamAddress while 0x2000 is already stored and expect a new instance, which pins the setter's reset.

@@ -1,9 +1,10 @@
 /*
  * Wraps a contract record at MemoryAddress and reads and writes its fields through the process
  * handler at offsets from Offsets.BasicContract. The team pointer is wrapped lazily into one
- * cached Team, which Club and ToString both reuse. Setting TeamAddress clears that cache, so the
- * next GetTeam call wraps the new address. ContractClassType tells contract kinds apart by
- * comparing CalculateObjectSize against known class sizes.
+ * cached Team, which Club and ToString both reuse. The game can change the pointer at any time, so
+ * GetTeam reads it on every call and wraps it again once it differs from the cached one. Setting
+ * TeamAddress clears the cache as well. ContractClassType tells contract kinds apart by comparing
+ * CalculateObjectSize against known class sizes.
  */
 using System;
 using Norvatec.Framework.IO;
@@ -14,10 +15,16 @@
 internal class BasicContract : BaseObject
 {
     /// <summary>
-    /// Cached wrapper for the team pointer. It is null until GetTeam first runs and is reset
-    /// whenever TeamAddress is written.
+    /// Cached wrapper for the team pointer. It is null until GetTeam first runs, is reset whenever
+    /// TeamAddress is written, and is only valid while the pointer still equals _teamAddress.
     /// </summary>
     private Team? _team;
+
+    /// <summary>
+    /// The address that _team was built from. GetTeam compares it with the pointer in the contract
+    /// record to notice when the game has moved the contract to another team.
+    /// </summary>
+    private Address? _teamAddress;
 
     public BasicContract(Address memoryAddress, GameContext gameContext) : base(memoryAddress, gameContext)
     {
@@ -30,8 +37,8 @@
         set
         {
             GameContext.ProcessHandler.WriteAddress(value, MemoryAddress + Offsets.BasicContract.Team);
-            // Drops the cached Team so GetTeam wraps the address just written; without this, Club
-            // and ToString would keep reporting the old team.
+            // Drops the cached Team on every write. GetTeam notices a different address by itself,
+            // but this also gives a fresh wrapper when the address already stored is written again.
             this._team = null;
         }
     }
@@ -111,14 +118,19 @@
     }
 
     /// <summary>
-    /// The first call builds the Team from the current TeamAddress, and later calls return that
-    /// same instance. The result is a new object even if the address is not a valid pointer.
+    /// Returns the Team for the current TeamAddress. The pointer is read on every call: while it is
+    /// unchanged the same instance is returned, and once it differs a new Team is built from it.
+    /// An address that is not a valid pointer is wrapped like any other.
     /// </summary>
     protected Team? GetTeam()
     {
-        if (this._team is null)
+        // Read once, so that the Team and the remembered address always belong together even if the
+        // game changes the pointer during this call.
+        var address = this.TeamAddress;
+        if (this._team is null || !object.Equals(address, this._teamAddress))
         {
-            this._team = new(this.TeamAddress, GameContext);
+            this._team = new(address, GameContext);
+            this._teamAddress = address;
         }
 
         return this._team;
